Building a rural shift schedule in code is awkward. The scale-days quantity exists only as text, so every caller that needs the number has to parse it. Callers that set it must format it themselves, and two senders' "7" and "07" stay different strings. The three child lists are bare arrays, so adding one timetable, period scale or work group means copying the array by hand. I want a safe numeric way to read and write the scale-days quantity, and a simple way to append to each list. The XML and JSON that are written must stay exactly as they are.

The class is a plain message holder. Its scalar fields are strings with trivial getters and setters. Its three child collections are arrays with XmlArray and XmlArrayItem attributes, which give each list a ListOf wrapper and singular item elements. The comment on scaleDaysQtyField states the weak point: the value is kept as text and never parsed or range-checked, so "7" and "07" are stored differently. Any consumer that needs a number of days has to parse the string itself. In doing so it has to choose a culture and decide what to do with blanks, signs and junk, and different callers will choose differently.

The arrays have a similar problem on the construction side. Adding one timetable to a schedule means reading ListOfTimetable, checking it for null, allocating a bigger array, copying, and assigning it back. The same ritual repeats for period scales and work groups. The class carries no help for that, even though building these messages is its whole job.

I want to keep the string property exactly as it is. It is the serialized field, and the setter accepting anything is part of how incoming messages are stored. Changing its type to int would change the stored form and break any sender that puts leading zeros or blanks there. So the numeric view sits beside it. A nullable int property, ScaleDaysQtyValue, returns the parsed value or null. A TryGetScaleDaysQty method gives callers the bool-and-out form when they want to tell "missing or bad" apart from a real zero without a nullable.

The numeric property is public with a getter and setter, so both serializers would pick it up by default. Newtonsoft writes every public property, and XmlSerializer would try to write an int? element. It therefore needs JsonIgnore, from the Newtonsoft.Json namespace the file already imports, and System.Xml.Serialization.XmlIgnore, spelled fully qualified like the other XML attributes here. With both in place the JSON and XML output stays the same as today. The Add methods are methods, so neither serializer sees them.

For the parsing rules I use int.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingWhite and AllowTrailingWhite. With no AllowLeadingSign, "-1" and "+7" fail, so the getter can only yield non-negative values. No AllowDecimalPoint or AllowThousands means "7.5" and "1,000" fail too. Invariant culture keeps the result independent of the machine the converter runs on. A null or empty field makes TryParse return false with days set to 0, and text too large for an int also fails rather than throwing. That needs System.Globalization, so a using line joins the two already at the top.

Take a stored "07". Today ScaleDaysQty returns "07" and that is all the class offers. With the change, ScaleDaysQty still returns "07", while ScaleDaysQtyValue returns 7 and TryGetScaleDaysQty returns true with days equal to 7. A stored "7 days" still comes back unchanged from ScaleDaysQty, but ScaleDaysQtyValue gives null and TryGetScaleDaysQty gives false with 0.

The setter of the numeric property writes value.Value.ToString(CultureInfo.InvariantCulture), so setting 7 stores "7" and reading back gives 7. Setting null stores null in the text field, which is the same state a fresh instance has. Negative numbers throw ArgumentOutOfRangeException from the numeric setter. Otherwise a caller could set -3 through the typed path and then read null back through the same path, which would be a confusing round trip. The string setter still accepts anything, as the header comment says, so I reword that sentence to say the string setters store without checks. I also reword the field comment, which would otherwise falsely claim the value is never parsed in this class.

For the lists, one private static generic helper, AppendItem, does the work, and each list gets a thin public method: AddTimetable, AddPeriodScale and AddWorkGroup. The helper allocates a new array one longer, copies the old items with Array.Copy from the existing System import, puts the new item last, and returns the new array. I build a fresh array rather than mutating in place. An array the caller read earlier through the property therefore keeps its old contents, which matches how assigning the property behaves today.

I leave the generic parameter unconstrained. The BusinessContentType types are probably classes, but the helper does not need to rely on that, and the null comparison compiles either way. A null item is rejected with ArgumentNullException carrying the caller-facing parameter name. A null entry inside the array would probably serialize as a nil item element, and an Add method has no good reason to produce that.

There is one serialization consequence worth documenting, and it is intended. The timetable summary says a null array omits the wrapper. Calling an Add method on a null list creates a one-item array, so from then on the wrapper is written with one child. For example, a fresh schedule followed by AddTimetable(t) serializes ListOfTimetable containing a single Timetable element, where before that call no ListOfTimetable element appeared at all. I add a sentence saying so to the timetable summary. The period-scale summary already defers to the timetable one, and the work-group summary only describes the wrapper and the JSON shape, both of which stay accurate.

I considered list-typed properties instead of arrays, or a method that links period scales to scale days. The first would change the public property types, and very likely the code that consumes these messages elsewhere. For the second, nothing in this class says how the lists relate to each other or to the day count, and the header explicitly says nothing links them. Inventing a rule there would be guesswork. Both new pieces stay additive, and every existing property keeps its type, name and attributes.

Tests should pin down several things. "07", " 7 " and "7" all read as 7. "-1", "+7", "7.5", "", null and an overflowing string all read as null or false. Setting 7 stores "7", setting null clears the text, and setting -1 throws. Serializing an instance to XML and to JSON must produce no ScaleDaysQtyValue element or key. Appending to a null list gives length 1, appending again gives length 2 in insertion order, and a previously read array is unchanged. A null item throws with the matching parameter name.

@@ -1,12 +1,15 @@
 /*
  * Describes a rural shift schedule: company, branch and internal identifiers, a shift code and
  * description, a scale-days quantity, and three child lists for timetables, period scales and work
- * groups. All scalars are strings, stored without checks. Each list serializes in XML under its
- * own ListOf wrapper with singular item elements. The lists are independent arrays, and nothing
- * here links their entries to one another.
+ * groups. All scalars are strings, and their string setters store them without checks. Each list
+ * serializes in XML under its own ListOf wrapper with singular item elements. The lists are
+ * independent arrays, and nothing here links their entries to one another. The scale-days
+ * quantity can also be read and set as a number, and each list can be appended to one item at a
+ * time; neither helper changes what XML or JSON writes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Elsalia.Xml.Converter
 {
@@ -30,8 +33,8 @@
         private string shiftDescriptionField;
 
         /// <summary>
-        /// Kept as text, so the value is never parsed or range-checked here. A sender's "7" and
-        /// "07" are stored differently.
+        /// Kept as text, and the string setter never parses or range-checks it. A sender's "7"
+        /// and "07" are stored differently, though ScaleDaysQtyValue reads both as 7.
         /// </summary>
         private string scaleDaysQtyField;
 
@@ -132,8 +135,54 @@
         }
 
         /// <summary>
+        /// ScaleDaysQty read as a whole number of days. Leading and trailing white space is
+        /// allowed, so "7", "07" and " 7" all give 7; anything else, including a sign, a decimal
+        /// point, an empty string or null, gives null. Setting a number stores its invariant
+        /// text, so 7 is stored as "7"; setting null clears the text. This property is not
+        /// serialized, because ScaleDaysQty already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ScaleDaysQtyValue
+        {
+            get
+            {
+                int days;
+                if (this.TryGetScaleDaysQty(out days))
+                {
+                    return days;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The scale days quantity cannot be negative.");
+                }
+                this.scaleDaysQtyField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Parses ScaleDaysQty with the same rules as ScaleDaysQtyValue. Returns false, with
+        /// days set to 0, when the text is missing or is not a non-negative whole number.
+        /// </summary>
+        public bool TryGetScaleDaysQty(out int days)
+        {
+            return int.TryParse(
+                this.scaleDaysQtyField,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out days);
+        }
+
+        /// <summary>
         /// The XML form is a ListOfTimetable wrapper with one Timetable element per item. A null
-        /// array omits the wrapper and an empty array writes it empty.
+        /// array omits the wrapper and an empty array writes it empty. Appending to a null list
+        /// starts a one-item array, so the wrapper is written from then on.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Timetable", typeof(BusinessContentTypeTimetable))]
         [System.Xml.Serialization.XmlArray("ListOfTimetable")]
@@ -150,6 +199,15 @@
         }
 
         /// <summary>
+        /// Appends one timetable to ListOfTimetable, starting the list when it is null. The list
+        /// is replaced by a new array, so an array read earlier keeps its old contents.
+        /// </summary>
+        public void AddTimetable(BusinessContentTypeTimetable timetable)
+        {
+            this.listOfTimetableField = AppendItem(this.listOfTimetableField, timetable, "timetable");
+        }
+
+        /// <summary>
         /// The XML form is a ListOfPeriodScale wrapper with one PeriodScale child per item. The
         /// null and empty cases behave as for the timetable list.
         /// </summary>
@@ -167,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one period scale to ListOfPeriodScale, starting the list when it is null. The
+        /// list is replaced by a new array, so an array read earlier keeps its old contents.
+        /// </summary>
+        public void AddPeriodScale(BusinessContentTypePeriodScale periodScale)
+        {
+            this.listOfPeriodScaleField = AppendItem(this.listOfPeriodScaleField, periodScale, "periodScale");
+        }
+
 
         /// <summary>
         /// The XML form is a ListOfWorkGroup wrapper with one WorkGroup child per item. JSON writes
@@ -185,5 +252,30 @@
                 this.listOfWorkGroupField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one work group to ListOfWorkGroup, starting the list when it is null. The list
+        /// is replaced by a new array, so an array read earlier keeps its old contents.
+        /// </summary>
+        public void AddWorkGroup(BusinessContentTypeWorkGroup workGroup)
+        {
+            this.listOfWorkGroupField = AppendItem(this.listOfWorkGroupField, workGroup, "workGroup");
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
     }
 }
